The users page can show a list that no longer matches the server. If a user is deleted but the following reload fails, the deleted user stays in the table with working edit and delete actions, and the page offers no way to try again. When two reloads overlap, a late older answer can bring back outdated rows. Reloads after a change also give no sign that they are running. Deleted users should disappear at once, the newest reload should win, reloads should be visible, and a failed load should offer a retry.

LoadAsync sets _loading, awaits Api.ListAsync, clears _loading, then either replaces _rows or shows an error. Keeping the previous rows on failure is sensible for a plain load, but DeleteAsync relies on that same method to make the deleted row go away. The only thing that removes a user from the table is a complete and successful reload, so a delete that works followed by a list call that does not leaves the page contradicting its own success message.

Take rows A, B and C. I delete B, the delete succeeds, and the reload returns a failure. Under the present lines _rows is still A, B, C: the snackbar says the delete went through, B is still there, and a second delete on it goes to the API for a user that is already gone. With the new lines B is filtered out by key as soon as the delete succeeds, so _rows is A, C before the reload starts and stays A, C when it fails. I still want the reload, because the server's list is the authority and may hold other people's changes. I build a new list rather than mutating the current one, since _rows is the very list object that came back in r.Value. Matching on Key rather than on the row object matters because _rows may have been replaced while the confirmation was open.

The second cause is overlap. Every LoadAsync call that succeeds writes to _rows when it finishes, whatever order the answers arrive in. Suppose the reload after deleting A is slow and was answered by the server while B still existed; B is then deleted and its own reload returns C alone. When the slow answer lands, the present code puts B, C back. It also clears _loading at the first answer, even with another call pending. A counter taken at the start of each load solves both: an answer whose number is no longer the latest returns before touching _loading, _rows or the snackbar. Disabling the actions during a load would be another route, but it belongs to the markup and makes the page slower to use. An outdated failure is also dropped, which is right, because the newer call reports its own outcome.

The loading sign has a subtler problem. The delete button runs DeleteAsync through an event callback bound to the page, and Blazor renders the page when that handler first yields and again when it completes. By the time LoadAsync sets _loading after the confirmation and the delete call, the first render is long past, so the flag goes up and down without being drawn. The initial load is fine because the flag is set before the first await. Calling StateHasChanged right after setting the flag covers both cases, and on a delete it also draws the table without the removed row.

For the retry I use the action that a MudBlazor snackbar can carry, so the error and its remedy sit together and no markup has to change. Its click belongs to the snackbar rather than to this page, so nothing renders the page when the load ends; RetryAsync goes through InvokeAsync and calls StateHasChanged itself. A repeated failure would normally have the same text while the first message is probably still on screen, and duplicate suppression could swallow it, so these errors allow duplicates. They also close on navigation, as a retry for a page the user has left is pointless. The error wording and the fallback text stay as they are.

I leave exceptions thrown by the API client alone. The code reads failures from the result object, and whether the client can throw still has to be checked separately. The top comment needs to describe the new behaviour, as it currently says nothing of overlapping loads, a retry or dropping the deleted row before the reload.

Tests should pin down three things: a successful delete followed by a failed list call leaves the other rows and not the deleted one; two list calls completed in reverse order leave the newer result, with loading ending only on that one; and a failed load followed by the retry action fills the table, while a retry that fails again shows its error again.

@@ -1,8 +1,10 @@
 /*
  * Holds the users page's state and actions. It loads the user list from IUserApi into _rows, opens
  * UserFormDialog to create or edit, and asks for confirmation before deleting. After a dialog that
- * was not canceled, or after a successful delete, it reloads the whole list. API failures are
- * shown in the snackbar, with a fixed message used when no error text is returned.
+ * was not canceled, or after a successful delete, it reloads the whole list. A deleted user leaves
+ * _rows before that reload, and when loads overlap only the newest one is used. API failures are
+ * shown in the snackbar, with a fixed message used when no error text is returned; a failed load
+ * also offers a retry there.
  */
 using MudBlazor;
 using Microsoft.AspNetCore.Components;
@@ -23,19 +25,40 @@
     private string? _search;
     private MudTable<KeyValueOption> _table = default!;
     private bool _loading;
+    // Number of the newest load. An answer that belongs to an older one is ignored.
+    private int _loadVersion;
 
     protected override async Task OnInitializedAsync() => await LoadAsync();
 
     private async Task LoadAsync()
     {
-        // _loading brackets the API call so the table shows its loading state. On failure, _rows
-        // keeps its previous contents.
+        // _loading brackets the API call so the table shows its loading state. A reload starts in
+        // the middle of an event handler, where Blazor does not render by itself, hence the
+        // explicit StateHasChanged. On failure, _rows keeps its previous contents.
+        var version = ++_loadVersion;
         _loading = true;
+        StateHasChanged();
         var r = await Api.ListAsync();
+        // A newer load has started meanwhile; it owns _loading, _rows and any error message.
+        if (version != _loadVersion) return;
         _loading = false;
         if (r.IsSuccess && r.Value is not null) _rows = r.Value;
-        else Snackbar.Add(r.Error ?? "تعذّر التحميل", Severity.Error);
+        else Snackbar.Add(r.Error ?? "تعذّر التحميل", Severity.Error, options =>
+        {
+            options.Action = "إعادة المحاولة";
+            options.OnClick = _ => RetryAsync();
+            // A retry that fails again must show its error even while the first one is visible.
+            options.DuplicatesBehavior = SnackbarDuplicatesBehavior.Allow;
+            options.CloseAfterNavigation = true;
+        });
     }
+
+    // The click comes from the snackbar, not from this page, so the page must render itself.
+    private Task RetryAsync() => InvokeAsync(async () =>
+    {
+        await LoadAsync();
+        StateHasChanged();
+    });
 
     private Task CreateAsync() => OpenAsync(null);
     private Task EditAsync(KeyValueOption row) => OpenAsync(row.Key);
@@ -57,7 +80,13 @@
         // Any answer other than true, including null, stops here before the API is called.
         if (confirm != true) return;
         var r = await Api.DeleteAsync(row.Key);
-        if (r.IsSuccess) { Snackbar.Add("تم الحذف", Severity.Success); await LoadAsync(); }
+        if (r.IsSuccess)
+        {
+            Snackbar.Add("تم الحذف", Severity.Success);
+            // Drop the row now, so that it is gone even if the reload fails.
+            _rows = _rows.Where(x => x.Key != row.Key).ToList();
+            await LoadAsync();
+        }
         else Snackbar.Add(r.Error ?? "تعذّر الحذف", Severity.Error);
     }
 }
